The result window can only slide in once, when the component starts. Nothing lets the game take it away again, or bring it back for a later result, without destroying and recreating the component. Other game code should be able to tell the window to slide back up out of view and to slide in again. Both moves should use the same easing, and the score and stage text should move with the window.

Today `downTexture` starts at (0, -160) and `FixedUpdate` always eases it toward a hard-coded zero. Each step calls `Vector3.Lerp` with a factor of 0.3 and snaps to zero once the distance falls to 0.1 or less. The nine frame pieces and two label images in `OnGUI` add `downTexture` to their offsets. So do the two `GUIText` pixel offsets in `FixedUpdate`. All of this means the whole window hangs off one value. The only thing missing is a way to change where that value is heading. The destination is written three times as `new Vector2(0, 0)` inside the `if`/`else`, so the window can never go anywhere but its resting place.

I'll add a private `targetTexture` that defaults to zero. It replaces the three literal zeros in the distance check, the lerp and the snap. Two public methods, `Show` and `Hide`, set that target to zero or to the existing -160 start offset, which I keep in one static readonly field so the value isn't written twice. I prefer this to resetting `downTexture` directly, because a reset would make the window jump rather than glide. A target also means calling `Hide` halfway through the entrance reverses smoothly from wherever the window is. I'm not adding a separate enabled flag or skipping the draw in `OnGUI`. At -160 every frame row sits above the top of the GUI (rows 11 to 71 become -149 to -89), so the window is already out of sight. The text offsets move by the same -160. Whether that takes the text fully off screen probably depends on where the `GUIText` objects sit in the scene, and that still has to be checked there.

Here is how the numbers go. With the present lines and no calls, `downTexture.y` goes -160, -112, -78.4 and so on to 0, and it stays there. With the new lines the default target is zero, so that sequence is unchanged. After `Hide` is called with the window at rest, the steps give -48, then -81.6, then about -105.1, and it snaps to exactly -160 once within 0.1. A later `Show` replays the original -160, -112, -78.4 entrance. Calling `Show` on a window that is already showing changes nothing, because the distance check already holds it at zero.

The edge cases are calling either method repeatedly and calling one while the other's slide is still running. Both are handled, because the methods only move the target and `FixedUpdate` keeps easing from the current position. I also need to mend the summary comment on `downTexture`, since it promises the value always snaps to zero.

A test should pin three things. With no calls, the first few fixed steps match today's -160, -112, -78.4. After `Hide` from rest, the value reaches exactly -160 and stays there. After `Show` following a `Hide`, it returns to exactly zero. The test should also check that the text pixel offsets keep tracking `downTexture` throughout.

@@ -25,9 +25,36 @@
 
     /// <summary>
     /// Starts 160 pixels up so every piece begins above its resting place. Each fixed step closes
-    /// 30% of the gap, so -160 becomes -112, then -78.4, snapping to zero under 0.1.
+    /// 30% of the gap to targetTexture, so -160 becomes -112, then -78.4, snapping to the target
+    /// once within 0.1.
     /// </summary>
     Vector2 downTexture = new Vector2(0, -160);
+
+    /// <summary>
+    /// Offset the window slides out to when hidden; the same place it starts from.
+    /// </summary>
+    static readonly Vector2 hiddenTexture = new Vector2(0, -160);
+
+    /// <summary>
+    /// Where downTexture is heading: zero while shown, hiddenTexture while hidden.
+    /// </summary>
+    Vector2 targetTexture = new Vector2(0, 0);
+
+    /// <summary>
+    /// Slides the window and its text into place from wherever they currently are.
+    /// </summary>
+    public void Show()
+    {
+        targetTexture = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Slides the window and its text back up out of view with the same easing.
+    /// </summary>
+    public void Hide()
+    {
+        targetTexture = hiddenTexture;
+    }
 
 	// Use this for initialization
 	void Start()
@@ -42,14 +69,14 @@
         txtScore.pixelOffset = new Vector2(20, 34) + downTexture;
         txtStage.pixelOffset = new Vector2(20, 59) + downTexture;
 
-        if (Mathf.Abs((new Vector2(0, 0) - downTexture).magnitude) > 0.1f)
+        if (Mathf.Abs((targetTexture - downTexture).magnitude) > 0.1f)
         {
             // Vector3.Lerp is fed the two Vector2 values and its result converts back, dropping z.
-            downTexture = Vector3.Lerp(downTexture, new Vector2(0, 0), 0.3f);
+            downTexture = Vector3.Lerp(downTexture, targetTexture, 0.3f);
         }
         else
         {
-            downTexture = new Vector2(0, 0);
+            downTexture = targetTexture;
         }
     }
 
